The VIP activator and VIP point lookups return a tier index only when the value equals a table entry. Anything else gives 0, so a two-hour activator or a 50-point reward gets the index of the smallest tier, which badly understates it. Callers should be able to ask for the highest tier that does not exceed the value, for both durations and points, with 0 for values below the first tier. This has to be opt-in: existing calls must keep compiling and return exactly the indices they return today, including 0 for unmatched values.

Both VIP lookups work by equality. GetVipActivatorType walks VipActivatorDuration, turns each entry from minutes into seconds and returns the position of the entry that equals the duration. GetVipPointsType walks VipPoints in the same way, without a conversion. When nothing matches, each of them ends up at 0, and 0 is also the legitimate index of the first entry. The comments already admit this ambiguity.

The trouble is the direction of the error. Index 0 stands for 30 minutes or for a single point, the least valuable tier in each table. So any amount between two tiers, or above the last one, is presented as the smallest thing there is. A reward of 599 points and a reward of 1 point get the same index, although 599 sits just under the top entry of 600.

Two inputs make this concrete. A duration of 7200 seconds is 120 minutes; the present loop compares it with 1800, 3600, 86400, 172800, 604800 and 2592000, finds no equal and returns 0. An amount of 50 points is compared with 1, 5, 20, 40, 75, 100, 150 and 600 and also returns 0. With rounding down requested, 7200 gives 1, the 60-minute tier, and 50 gives 3, the tier of 40.

I want rounding down and not rounding to the nearest entry. A tier index is probably used to choose a picture, and a picture that promises more than the player receives is worse than one that promises slightly less. Rounding down also has no ties to settle, whereas nearest needs a rule for a value halfway between two entries. It stays easy to state: the highest tier the value reaches.

Adding more entries to the tables is the other obvious route, but it does not hold up. The index is the position in the table, so inserting 120 minutes after 60 moves every later tier by one and changes what callers receive for values that match today. Whatever consumes the index would have to move in step, and the next unlisted amount would bring the same gap back.

Changing the fallback for everyone is tempting because it is smaller, but it alters results nobody has agreed to alter. The trophy item contexts pass a DoubleValue cast to int with a single argument and set VipIndex from the answer. Those calls should keep giving the same index until someone decides otherwise for that screen, so the single-argument methods stay and ask for exact matching.

For the choice itself I prefer a small enum, VipTierMatch, with Exact and RoundDown, over a bool. A bare true at a call site says nothing about which way the value goes, while RoundDown reads by itself. I also prefer a second overload to an optional parameter: the one-argument signature then remains a real method, so any use of it as a delegate keeps working as well as the plain calls.

The two loops do the same job on different tables, and giving each of them a second mode would double the comparison logic. I move the search into one private method, FindTier, which takes the table, the value and the mode. It returns at once on an equal entry. In RoundDown mode it also remembers the position of each entry the value exceeds, and returns the last one remembered. Its starting index of 0 covers the cases where nothing fits.

That shared search needs both tables in the unit of the value. Dividing the incoming duration by 60 would be wrong even for exact matching: 3601 seconds would become 60 minutes and suddenly match index 1, where today it gives 0. So I convert the table instead and keep the result in VipActivatorSeconds, built with the same TimeSpan constructor and the same cast to int as the loop uses. The largest entry, 43200 minutes, becomes 2592000 seconds, well within an int.

Holding the converted table in a static field brings one constraint. Static field initializers run in textual order, so VipActivatorSeconds has to sit below VipActivatorDuration, or it would be built from a null array. I write that into its comment, because reordering fields looks harmless. The minutes table remains the one to maintain, since 1440 and 10080 are easier to recognise as a day and a week than their values in seconds.

Rounding down also gives the order of the tables a meaning it did not have before. Equality does not care about order, but remembering the last exceeded entry is only right when the entries ascend. Both tables already do, so nothing moves; I only state the requirement beside them and on FindTier. Sorting at run time would be a mistake anyway, because the position is the very answer being returned.

The exact path deserves a careful check, since it now runs through different code. The old points loop keeps going after a match and would keep the last equal entry, while FindTier stops at the first. The entries in VipPoints are all distinct, so the two agree on every input. The duration loop already returns on its first match. In Exact mode the second condition never holds, so an unmatched value still leaves the index at 0.

At the edges, a value below the first entry gives 0 in both modes: 900 seconds, zero points and negative numbers all land there. That means RoundDown does not separate "below the first tier" from the first tier, which I accept, because an index has to be returned and the smallest tier is the closest one. Above the top, 1000 points give 7 and 5000000 seconds give 5, where the exact mode gives 0.

A test should pin three things. Every table entry returns its own position in both modes, with durations given in seconds. The one-argument methods still return 0 for 7200, 3601 and 50. RoundDown returns 1 for 7200 and for 86399, then 2 for 86400, and for points 3 for 74 and 4 for 75, so the boundary is inclusive on the upper tier. Moving a particular screen over to rounding down is a separate decision for that screen.

@@ -1,6 +1,7 @@
 /*
  * Converts trophy data into values for display. VIP activator durations and VIP point amounts are
- * matched against fixed tables to get an index. Trophy titles are built from the trophy type,
+ * matched against fixed tables to get an index, either exactly or, on request, by the highest
+ * entry that does not exceed the value. Trophy titles are built from the trophy type,
  * static object names and black market data. Localized descriptions and icon indices are chosen
  * for upgrade packs and auto-move bunker items.
  */
@@ -14,16 +15,43 @@
 namespace Assets.Mobile.ViewModel.Base.Helpers
 {
     /// <summary>
+    /// How a VIP value is matched against its table of tiers.
+    /// </summary>
+    public enum VipTierMatch
+    {
+        /// <summary>
+        /// Only an equal entry matches. A value without one gives index 0.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The highest entry that does not exceed the value matches. A value below the first
+        /// entry gives index 0.
+        /// </summary>
+        RoundDown
+    }
+
+    /// <summary>
     /// Хэлпер для трофея
     /// </summary>
     public static class TrophyHelper
     {
         /// <summary>
-        /// The entries are passed to TimeSpan as minutes and compared with a duration given in
-        /// seconds.
+        /// VIP activator tiers in minutes. Rounding down needs them in ascending order.
         /// </summary>
         private static readonly int[] VipActivatorDuration = { 30, 60, 1440, 2880, 10080, 43200 };
 
+        /// <summary>
+        /// The same tiers in seconds, the unit of the durations passed in. Must stay below
+        /// VipActivatorDuration, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int[] VipActivatorSeconds = Array.ConvertAll(
+            VipActivatorDuration,
+            minutes => (int)new TimeSpan(0, minutes, 0).TotalSeconds);
+
+        /// <summary>
+        /// VIP point tiers. Rounding down needs them in ascending order.
+        /// </summary>
         private static readonly int[] VipPoints = { 1, 5, 20, 40, 75, 100, 150, 600 };
 
         /// <summary>
@@ -31,23 +59,19 @@
         /// </summary>
         public static int GetVipActivatorType(int duration)
         {
-            // Example: a duration of 3600 seconds equals 60 minutes and returns index 1. A
-            // duration with no match also returns 0, so it cannot be told apart from the first
+            // A duration with no match also returns 0, so it cannot be told apart from the first
             // entry.
-            for (var i = 0; i < VipActivatorDuration.Length; ++i)
-            {
-                var activatorSeconds = (int)new TimeSpan(
-                    0, 
-                    VipActivatorDuration[i], 
-                    0).TotalSeconds; // секунды
-
-                if (duration == activatorSeconds)
-                {
-                    return i;
-                }
-            }
-
-            return 0;
+            return GetVipActivatorType(duration, VipTierMatch.Exact);
+        }
+
+        /// <summary>
+        /// Returns the index of the activator tier for a duration in seconds. For example, 3600
+        /// equals 60 minutes and gives 1 in both modes; 7200 gives 0 with Exact and 1 with
+        /// RoundDown.
+        /// </summary>
+        public static int GetVipActivatorType(int duration, VipTierMatch match)
+        {
+            return FindTier(VipActivatorSeconds, duration, match);
         }
 
         /// <summary>
@@ -56,15 +80,16 @@
         /// </summary>
         public static int GetVipPointsType(int points)
         {
-            var type = 0;
-            for (var i = 0; i < VipPoints.Length; ++i)
-            {
-                if (points == VipPoints[i])
-                {
-                    type = i;
-                }
-            }
-            return type;
+            return GetVipPointsType(points, VipTierMatch.Exact);
+        }
+
+        /// <summary>
+        /// Returns the index of the point tier for an amount. For example, 50 gives 0 with Exact
+        /// and 3, the index of 40, with RoundDown.
+        /// </summary>
+        public static int GetVipPointsType(int points, VipTierMatch match)
+        {
+            return FindTier(VipPoints, points, match);
         }
 
         /// <summary>
@@ -155,5 +180,29 @@
             // Items other than the three listed fall back to icon 0, the same icon as the 4H item.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the index of the tier that fits the value. The tiers must be in ascending
+        /// order, so that the last one exceeded is also the highest one.
+        /// </summary>
+        private static int FindTier(int[] tiers, int value, VipTierMatch match)
+        {
+            // Index 0 is the answer in both modes when no tier fits.
+            var index = 0;
+            for (var i = 0; i < tiers.Length; ++i)
+            {
+                if (value == tiers[i])
+                {
+                    return i;
+                }
+
+                if (match == VipTierMatch.RoundDown && value > tiers[i])
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
     }
 }
